When a database cannot be accessed because other sessions are using it, the error message lists each program and the machine it runs on, but nothing that identifies the sessions themselves. A program holding three connections looks the same as one holding a single connection, and an administrator has to query the server separately to find which sessions to end. Each entry in that list should also give the server's session ids, with one entry per program and machine. This should work on both newer and older server versions, and sessions without a machine or program name should still be left out.

The list of blocking sessions comes from one of two queries, chosen by bIsSQL2012. Both select only the machine name and the program name, and both use DISTINCT. The loop that follows prints each row that has both names as the program with the machine in parentheses. The session id appears in both queries, but only in the WHERE clause that excludes the current session, so the server evaluates it and the reader never receives it. By the time the text is built, there is nothing left that says which sessions, or how many, are in the way.

Take three rows of activity: Reports on WS01 with sessions 53 and 57, and Editor on WS02 with session 61. Today DISTINCT folds the first two together, and the text has the lines "Reports (WS01)" and "Editor (WS02)". Someone who wants to free the database knows which machines to look at, but not that Reports holds two connections or which numbers to act on. With the new output the same activity reads "Reports (WS01) SPID: 53, 57" and "Editor (WS02) SPID: 61".

Simply adding the id as a third column and printing every row would be the smallest step, but a program with a connection pool would then fill the message with near-identical lines. I want to keep one line per program and machine and gather the ids on it. Joining the ids inside the query is unattractive because the older branch targets servers with no convenient string aggregation, and I would end up with two quite different statements. Gathering them in the loop lets both queries return the same three columns in the same shape, so the reading code stays common.

That gathering depends on order. Sorting by machine alone, as now, could interleave two programs on the same machine, so both queries have to sort by machine, program and session id. The loop then only remembers the current machine and program. When either changes, it writes the finished line and starts a new one. After the last row the pending line still has to be written, which is the easy thing to forget, so I call the same small helper there. The helper does nothing when no ids have been collected, which covers both the very first row and a reader with no usable rows.

DISTINCT stays in both statements. In the older view a session running in parallel can occupy more than one row with the same spid, and DISTINCT keeps that id from being repeated in the message. Since the ORDER BY columns are all in the select list, the combination remains valid SQL.

Rows with an empty machine or program name are skipped today, and I keep that condition as it is. For example, a row with an empty program name and session 70 produces no line now and will produce none afterwards. Such a row also leaves the remembered group alone, so it cannot split a line in two.

I compare names without regard to case. Under a case-insensitive server collation, names differing only in case sort as equals, so an exact comparison could break one group into alternating lines as the ids interleave. The cost is that a case-sensitive server, which may give two lines for such names today, gives a single line with all the ids. No session is lost, and I consider that acceptable for a diagnostic text.

The start of each line keeps its present form, with the ids following it, though anything that matches whole lines of this message would notice; I think that is unlikely, but it should be checked. The summary at the head of the file needs to mention the ids. A test with a stubbed reader should pin down the two-session case, a change of program on one machine, an unnamed row between two rows of one group, and the last group being written. Both query texts also deserve a run against a real server of each generation.

@@ -1,7 +1,8 @@
 /*
  * Turns provider exceptions into thrown MsSqlException errors. Raise maps a SqlException number to
  * an ObroViaErrorEnum and builds a message from the exception, the failing command and, for
- * inaccessible databases, the other sessions on that database. It then logs deadlocks when
+ * inaccessible databases, the other sessions on that database, grouped by program and machine
+ * with their session ids. It then logs deadlocks when
  * configured and throws. An ObroViaException passes through unchanged. RaiseIfNotNetworkIOError
  * uses the same mapping to return quietly on network-class failures so the caller can carry on.
  */
@@ -156,6 +157,20 @@
             return eFinalError;
         }
 
+        /// <summary>
+        /// Writes one line for a program on a machine, such as "Reports (WS01) SPID: 53, 57", and
+        /// empties oSessionIds for the next group. Writes nothing when no ids were collected.
+        /// </summary>
+        private static void AppendSessionGroup(StringBuilder oBuilder, string strApplicationName, string strClientMachineName, StringBuilder oSessionIds)
+        {
+            if (oSessionIds.Length == 0)
+                return;
+
+            oBuilder.AppendFormat("{0} ({1}) SPID: {2}", strApplicationName, strClientMachineName, oSessionIds);
+            oBuilder.Append(Environment.NewLine);
+            oSessionIds.Length = 0;
+        }
+
         private static string BuildErrorMessage(ObroViaErrorEnum eObroViaErrorEnum, Exception oException, IDorvolinConnection oConnection, IDbCommand oCommand)
         {
             // Example for SqlException 547 with a command: the exception text, then " (547) ", a
@@ -216,17 +231,17 @@
                 // Extract information about each process or session connected to the database.
                 if (bIsSQL2012)
                 {
-                    strSQL = string.Format(@"SELECT DISTINCT es.host_name, es.program_name " +
+                    strSQL = string.Format(@"SELECT DISTINCT es.host_name, es.program_name, es.session_id " +
                                 @" FROM sys.dm_exec_sessions es " +
                                 @"   INNER JOIN sys.databases d on d.database_id = es.database_id " +
                                 @" WHERE d.name='{0}' AND es.session_id<>@@SPID " +
-                                @" ORDER BY es.host_name;", strQuotedDbName);
+                                @" ORDER BY es.host_name, es.program_name, es.session_id;", strQuotedDbName);
                 }
                 else
                 {
-                    strSQL = string.Format(@"SELECT DISTINCT p.hostname, p.program_name FROM master.dbo.sysprocesses p " +
+                    strSQL = string.Format(@"SELECT DISTINCT p.hostname, p.program_name, p.spid FROM master.dbo.sysprocesses p " +
                                            "\tJOIN master.dbo.sysdatabases d ON p.dbid=d.dbid WHERE d.name='{0}' AND p.spid<>@@SPID " +
-                                           @"ORDER BY p.hostname", strQuotedDbName);
+                                           @"ORDER BY p.hostname, p.program_name, p.spid", strQuotedDbName);
                 }
                 oReader = oConnection.GetDataReader(strSQL);
                 // Two blank lines lead the list only when at least one row came back, even if
@@ -237,6 +252,12 @@
                     oBuilder.Append(Environment.NewLine);
                 }
 
+                // Both queries sort by machine, program and session id, so the sessions of one
+                // program on one machine are adjacent and can be gathered into a single line.
+                string strGroupMachineName = string.Empty;
+                string strGroupApplicationName = string.Empty;
+                StringBuilder oSessionIds = new StringBuilder();
+
                 while (!oReader.IsEOF())
                 {
                     string strClientMachineName = oReader.GetFieldValue(0).ToString().Trim();
@@ -245,12 +266,23 @@
                     // Skip process information if there is no name or other identification information.
                     if (!string.IsNullOrEmpty(strClientMachineName) && !string.IsNullOrEmpty(strApplicationName))
                     {
-                        oBuilder.AppendFormat("{0} ({1})", strApplicationName, strClientMachineName);
-                        oBuilder.Append(Environment.NewLine);
+                        if (!string.Equals(strClientMachineName, strGroupMachineName, StringComparison.OrdinalIgnoreCase) ||
+                            !string.Equals(strApplicationName, strGroupApplicationName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            AppendSessionGroup(oBuilder, strGroupApplicationName, strGroupMachineName, oSessionIds);
+                            strGroupMachineName = strClientMachineName;
+                            strGroupApplicationName = strApplicationName;
+                        }
+
+                        if (oSessionIds.Length > 0)
+                            oSessionIds.Append(", ");
+                        oSessionIds.Append(oReader.GetFieldValue(2).ToString());
                     }
 
                     oReader.MoveNextRow();
                 }
+                // The last group is still pending when the rows run out.
+                AppendSessionGroup(oBuilder, strGroupApplicationName, strGroupMachineName, oSessionIds);
                 oReader.CloseReader();
                 // Overwrites the exception text and command details built above.
                 strErrorMessage = oBuilder.ToString();
